The anticipator activator can only be wound down one Stop at a time. Code that wants every anticipation ended, for instance when a spin is cut short, has to know which reels and animation numbers were started and how often. If it sends one Stop too few, the container and its render targets stay active and the render icon stays shown. Let the owner of an activator end everything still running in a single call, without supplying any reel or animation details, and leave it ready for the next Start. Start and Stop must keep behaving as they do now.

The activator is built around matched pairs. Start posts a start state to one reel's anticipator and calls SwitchContainer(true); Stop posts the stop state to one reel and finally calls SwitchContainer(false). The count in _switchCounter records how many Starts have not been matched, and the container is visible only while it is above zero. Each animation number has a separate count for its render icon, which gets "show" on its first Start and "default" when the last Stop arrives.

That works while each Start has a known partner. It is awkward when somebody wants a clean finish, because the only way down is to replay the right number of Stops with the right ReelNumber and AnimationNumber. The activator holds the totals, yet it offers no way to act on them. Nor does it remember which reels were last sent a start state, so that knowledge has to live with the caller.

Callers do want this. The program has a command for stopping all anticipators, and it goes through Stop with a parameters object; a feature elsewhere calls Stop with a reel index and zeros for the remaining arguments. Calls like that probably aim at silence on the reels rather than at exact pairing, and exact pairing is what the counts depend on.

Take a concrete case: Start for reel 2 with animation 3, the same Start again, then Start for reel 4 with animation 3, with a render icon present for 3. _switchCounter is 3 and the icon's count is 3. A sweep that sends one Stop to reel 2 and one to reel 4 posts the stop state to both anticipators but leaves both counts at 1. The container stays visible and the icon never gets "default", although no reel is anticipating any more.

With StopAll the same three Starts end cleanly. _runningReels holds 2 and 4, so each of those anticipators gets the stop state once. The count for animation 3 is above zero, so it is set to 0 and its icon gets "default" once, not three times. Then _switchCounter becomes 0 and the container is switched off. The next Start begins from zero, as it would on a fresh object.

The second case runs the other way: Start for reel 1 with animation 3, then Stop for reel 0 with animation 5, whose icon was never looked up. The container count falls to 0 and the container is hidden, but reel 1 has never been sent the stop state and the icon for 3 still has a count of 1. This is why StopAll must not return early when _switchCounter is zero. It goes through the reels, the icons and the container independently, so reel 1 and icon 3 are both put right even though the container is already hidden.

For the reels I want a set, not another count. Stop posts the stop state on every call, however many Starts came before it, so after a single Stop the anticipator has already been told to finish. What matters is whether the most recent call for a reel was a Start. A HashSet<int> says exactly that: Start adds the reel number, Stop removes it, and a repeated Start changes nothing. It comes from System.Collections.Generic, so no further import is needed.

The alternative is to have StopAll post the stop state to every entry of _anticipators. It needs no new field, but it also sends the event to reels that were never started, and it has to repeat the checks for null entries and null state machines. Going through _runningReels limits the events to reels that passed the IsInvalid check in Start. Another option is to loop over Stop until the counts reach zero, but that needs parameter objects with invented animation numbers and posts the stop state repeatedly, so I reject it too.

Removing a reel from the set and posting its stop state belong together, so both go into a small StopReel helper used by Stop and by StopAll. For Stop the event and the target are the same as before; the only addition is the bookkeeping. Because the helper alters _runningReels, StopAll iterates over a copy made with ToArray. The icon loop copies the dictionary keys for a similar reason: writing to a dictionary while enumerating it can throw.

An unconfigured object needs attention as well. When the constructor is given a null container, _anticipators stays null and Start and Stop do nothing. StopAll checks the same field first and returns, which keeps it from reaching SwitchContainer without a container. On a configured object with nothing running, StopAll posts no events and only re-applies the hidden state, so calling it twice in a row is harmless. That last step relies on SwitchContainer(false) applying the hidden state when the count is already zero, which the comment beside the call states.

One limit is worth writing down. If StopAll ends a Start and that Start's own Stop arrives later, the counts are already at zero and stay there. If a new Start has come in between, though, the late Stop is counted against the new one, because Stop carries no link to a particular Start. Solving that would need tokens or a change to what callers pass, so I mention it in the method's summary instead. The file header and the _switchCounter summary also need to mention StopAll, since they currently describe Stop as the only way down.

Tests should pin down both sequences above: the stop state posted once to reels 2 and 4, "default" posted once to the icon, and the container hidden; then reel 1 and icon 3 being released although the container count is already 0. I would add a Start after StopAll, checking that the container and the icon are shown again, plus a StopAll on an object built with a null container and one on an idle object. A plain Start and Stop pair should post the same events as it does today.

@@ -3,8 +3,9 @@
  * that reel's anticipator, and Stop posts the stop state. Both use a counted switch so that the
  * container and its render targets stay active while any Start remains unmatched. Each animation
  * number also has a cached render icon with its own count, which receives "show" on its first
- * Start and "default" when its last Stop arrives. If the container (or, in the first constructor,
- * the list) is null, the object stays unconfigured, and Start and Stop then do nothing.
+ * Start and "default" when its last Stop arrives. StopAll ends everything that is still running
+ * in one call and clears all the counts. If the container (or, in the first constructor, the
+ * list) is null, the object stays unconfigured, and Start, Stop and StopAll then do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         private readonly AnimationNameConvention _nameConvention;
         private readonly List<SceneObject> _anticipators;
         /// <summary>
+        /// Reels whose most recent call was a Start, so that StopAll knows which anticipators still
+        /// need the stop state. One Stop is enough to take a reel out, however often it was started.
+        /// </summary>
+        private readonly HashSet<int> _runningReels = new HashSet<int>();
+        /// <summary>
         /// Per animation number, this holds how many Starts are still active for its render icon.
         /// GetRenderIcon creates each entry at 0.
         /// </summary>
@@ -32,8 +38,8 @@
         private readonly RenderTargetSceneObject[] _renderTargets;
 
         /// <summary>
-        /// Number of Starts not yet matched by a Stop; the container is visible only while this is
-        /// above zero.
+        /// Number of Starts not yet matched by a Stop or ended by StopAll; the container is visible
+        /// only while this is above zero.
         /// </summary>
         private int _switchCounter;
 
@@ -87,6 +93,7 @@
             _anticipators[parameters.ReelNumber].StateMachine.PostEvent(
                 new ParamEvent<FastString>(_nameConvention.GetStartStateName(parameters.AnimationNumber)));
 
+            _runningReels.Add(parameters.ReelNumber);
             SwitchContainer(true);
 
             // GetRenderIcon runs before the counter is read, so the counter entry always exists
@@ -111,8 +118,7 @@
                 return;
             }
 
-            _anticipators[parameters.ReelNumber].StateMachine.PostEvent(
-                new ParamEvent<FastString>(_nameConvention.GetStopStateName()));
+            StopReel(parameters.ReelNumber);
 
             SceneObject renderIcon;
             // A Stop for an animation whose icon was never looked up, or was not found, leaves the
@@ -134,6 +140,52 @@
             }
 
             SwitchContainer(false);
+        }
+
+        /// <summary>
+        /// Ends every anticipation that is still running, however many Starts are unmatched, and
+        /// leaves the container hidden with all counts at zero.
+        /// A Stop that arrives later for a Start ended here leaves the counts at zero, but if a new
+        /// Start has come in between, that Stop is counted against the new one.
+        /// </summary>
+        public void StopAll()
+        {
+            if (_anticipators == null)
+            {
+                return;
+            }
+
+            // Reels, icons and the container are handled independently, because a Stop for a reel
+            // that was never started can hide the container while another reel is still running.
+            // StopReel removes from _runningReels, so the loop goes over a copy.
+            foreach (var reelNumber in _runningReels.ToArray())
+            {
+                StopReel(reelNumber);
+            }
+
+            // Only an icon that was found ever gets a count above zero, so the cached icon is not
+            // null here. The keys are copied because the loop writes to the dictionary.
+            foreach (var iconNumber in _counters.Keys.ToArray())
+            {
+                if (_counters[iconNumber] <= 0)
+                {
+                    continue;
+                }
+
+                _counters[iconNumber] = 0;
+                _renderIconsCache[iconNumber].StateMachine.PostEvent(new ParamEvent<FastString>("default"));
+            }
+
+            // With the count already at zero, SwitchContainer applies the hidden state directly.
+            _switchCounter = 0;
+            SwitchContainer(false);
+        }
+
+        private void StopReel(int reelNumber)
+        {
+            _runningReels.Remove(reelNumber);
+            _anticipators[reelNumber].StateMachine.PostEvent(
+                new ParamEvent<FastString>(_nameConvention.GetStopStateName()));
         }
 
         private bool IsInvalid(IReelActivatorParameters parameters)
